The parking and country change fee ranges on the pricing package information section come straight from the app-wide settings. If those settings are wrong, for example a minimum above the maximum or a negative amount, the section shows the nonsensical text to the customer and nothing records that it happened. Please leave a warning in the trace output that says which fee is affected, what the raw values are and what was shown. Refreshing the section with the same bad values must not flood the output. Legitimate settings must stay silent, and the displayed texts must not change.

UpdateData fills TripStartFinishFeeValue and CrossCountryValue by handing a minimum and a maximum from AppSettingsViewModel.Instance to GetMinMaxFormattedString. That method only formats. Its comment describes the accepted shapes, and anything that fits none of them ends in the range text, with two decimals and the currency symbol after each value. No step asks whether the pair makes sense, so a configuration mistake becomes customer-facing text and leaves no sign for whoever has to find out why.

Take a minimum of 8 and a maximum of 2, with € as the symbol. Today the result is "8.00 € - 2.00 €" and nothing else happens. With my change the result is the same string, and the trace output also gets a warning that names the property, says the minimum is above the maximum, and gives min 8, max 2 and the shown text. A pair of -1 and 5 gives "-1.00 € - 5.00 €" both before and after, now with a warning that a bound is negative.

I keep the display as it is on purpose. Swapping an inverted pair or clamping a negative one would be a guess about what the settings meant, and it would hide the mistake further. Showing a fee is a promise to the customer, so correcting it belongs where the settings are maintained. The view binds both values directly to text fields, so an altered string would reach the screen at once.

The check has to agree with the conventions the formatter already documents. A positive minimum with a zero maximum is a supported way to state a single fee, so 5 and 0 yields 5.00 and must not be reported, even though 5 is numerically above 0. For that reason the inverted case requires a positive maximum. Both zero, equal positive values and a zero minimum with a positive maximum are equally ordinary and stay quiet. Negative bounds are tested first, which also covers an equal pair such as -3 and -3, where the text is a single negative amount and not a range.

I considered warning inside the final branch that builds the range, but the equal negative pair never gets there. Reporting just before the method returns sees every outcome and has the finished text at hand. The formatter does not know which fee it is handling, so it needs a label. Passing nameof of the target property keeps that label in step with the code and points straight at the value on screen. The method is private, and both calls sit together in UpdateData, so the extra parameter affects no outside caller.

Repetition is the other concern. UpdateData is called again whenever a parent supplies a package; the custom packages view model, for one, passes a freshly built item for its selected package, so one screen probably refreshes many times. The fee settings do not depend on the package, which means the same bad pair would be reported on every pass. I remember the messages already written in a set on the view model and write each one only once. Because the message holds the raw values and the shown text, a changed setting or a different currency symbol still produces a new entry. A new view model starts fresh, which seems reasonable.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one import and no new constructor dependency, so whoever creates this view model is unaffected. Debug.WriteLine would vanish from release builds, where bad live settings matter most. Trace calls do depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project, as does where the listener output ends up on each platform.

A test should attach a trace listener and pin down both sides. With 8 and 2, the text stays "8.00 € - 2.00 €" and one warning names TripStartFinishFeeValue or CrossCountryValue, and a second UpdateData with the same settings adds none. The pairs -1 and 5, and -3 and -3, each warn about a negative bound. The pairs 0 and 0, 5 and 5, 5 and 0, 0 and 8, and 2 and 8 produce no warning at all, since a false alarm on the single-fee convention would make the diagnostic worthless.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelriFen.Core.Enum;
 using MelriFen.Core.Extensions;
@@ -36,6 +37,11 @@
         private readonly IPopoverService _popoverService;
         private PricingPackageItemViewModel _package;
         /// <summary>
+        /// Fee range warnings this view model has already written, so that repeated UpdateData
+        /// calls do not write the same one again.
+        /// </summary>
+        private readonly HashSet<string> _reportedFeeRanges = new HashSet<string>();
+        /// <summary>
         /// Built once when the view model is created, from the translated Extra label plus a
         /// trailing space. It is prefixed to the unit labels for non-default tariffs.
         /// </summary>
@@ -141,8 +147,8 @@
 
             // The parking and country change fee ranges come from the global app settings, not
             // from the package.
-            TripStartFinishFeeValue = GetMinMaxFormattedString(AppSettingsViewModel.Instance.ParkingFeeMin, AppSettingsViewModel.Instance.ParkingFeeMax);
-            CrossCountryValue = GetMinMaxFormattedString(AppSettingsViewModel.Instance.CountryChangeFeeMin, AppSettingsViewModel.Instance.CountryChangeFeeMax);
+            TripStartFinishFeeValue = GetMinMaxFormattedString(nameof(TripStartFinishFeeValue), AppSettingsViewModel.Instance.ParkingFeeMin, AppSettingsViewModel.Instance.ParkingFeeMax);
+            CrossCountryValue = GetMinMaxFormattedString(nameof(CrossCountryValue), AppSettingsViewModel.Instance.CountryChangeFeeMin, AppSettingsViewModel.Instance.CountryChangeFeeMax);
             ExtraInformationList = GetExtraInformationList();
 
             // Non-default tariffs label the extra prices with the prefix and a lowercased unit
@@ -228,9 +234,9 @@
         /// positive min with a zero max, give the min. A zero min with a positive max gives the
         /// max. Anything else gives a range. For example, (0,0) gives the label, (5,5) and (5,0)
         /// give 5.00, (0,8) gives 8.00, and (2,8) gives 2.00 to 8.00 with the symbol after each
-        /// value.
-        /// </summary>
-        private string GetMinMaxFormattedString(decimal min, decimal max)
+        /// value. The fee name only labels the warning for a suspicious range.
+        /// </summary>
+        private string GetMinMaxFormattedString(string feeName, decimal min, decimal max)
         {
             string result = string.Empty;
             string currency = _countryManager.CurrentCountryConfig.CurrencySymbol;
@@ -252,7 +258,38 @@
                 result = $"{min:F2} {currency} - {max:F2} {currency}";
             }
 
+            ReportSuspiciousFeeRange(feeName, min, max, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a bound is negative or a positive max lies below the min.
+        /// A zero max is the accepted way to give a single fee, so it is not reported.
+        /// </summary>
+        private void ReportSuspiciousFeeRange(string feeName, decimal min, decimal max, string shownText)
+        {
+            string problem;
+
+            if (min < decimal.Zero || max < decimal.Zero)
+            {
+                problem = "a bound is negative";
+            }
+            else if (max > decimal.Zero && min > max)
+            {
+                problem = "the minimum is above the maximum";
+            }
+            else
+            {
+                return;
+            }
+
+            string message = $"{nameof(PricingPackageInformationViewModel)}: suspicious range for {feeName}, {problem} (min {min}, max {max}), shown as '{shownText}'";
+
+            if (_reportedFeeRanges.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
